The layout is fitted to the screen only once. The ratios come from the screen size at the moment the class is first touched, and the camera viewport and canvas match are set only in Awake. After a rotation, a window resize or a resolution change, the old bars stay and the 720x1280 layout appears at the wrong aspect. The fit should follow the current screen size for every fitted camera and canvas, and the public size and ratio values and direct FitCamera and FitCanvas calls should too. A zero-sized screen must not disturb the ratios.

The purpose here is to hold a 720x1280 design at its own aspect ratio, but the present code does so only for the screen size it happens to meet first. cameraRectHeightRate and cameraRectWidthRate are static fields whose initialisers read Screen, so they are evaluated once. Awake then applies the result once per component. Nothing looks at the screen size again, so any later change leaves both the numbers and the viewport describing a screen that no longer exists.

There are really two causes, and fixing one alone does not help. If I only apply the fit again, FitCamera reads the same stale statics and produces the same rectangle. If I only refresh the statics, no camera or canvas picks them up. The work therefore has a shared half, which brings the static values up to date, and a per-component half, which notices that this component's fit is out of date and repeats it.

Take a 1080x2340 screen. The height rate is 1280/1560, about 0.82, so the camera gets full width and a centred band starting at about 0.09. Now the device rotates to 2340x1080. Under the present lines the rectangle stays as it was, about 2340 by 886 pixels, which is nowhere near the design's shape. Under the new lines the width rate becomes 720/2773.3, about 0.26, so the viewport starts at x of about 0.37 and covers roughly 607 by 1080 pixels, which is 9:16 again. The canvas match moves from 0 to 1 at the same time.

A change without rotation matters as well. A window that starts at exactly 720x1280 has a height rate of 1 and fills completely. If it is dragged to 720x1600, the present code keeps the full viewport and the camera shows a taller view than the design intends. With the new code the height rate is 1280/1600, or 0.8, so the band starts at 0.1 and the bars appear where they belong.

The check that triggers a new fit has to be per instance. It is tempting to compare Screen with the shared curScreenWidth and curScreenHeight in Update, but a camera and a canvas probably carry separate components. The first one to run would refresh the shared values, and the second would then see no difference and keep its old fit. So each component remembers the size it was last fitted to, and the statics are compared separately when the ratios are refreshed. An unchanged size costs two integer comparisons per frame and never writes to the camera, so a viewport that another script sets is left alone until the screen really changes.

FitCamera and FitCanvas are public, so they may be called directly. I refresh the ratios at the start of both instead of only in the path from Awake and Update. A direct call after a resize then works from the current size, even if it comes before this component's own Update. When the size matches what the statics already hold, the refresh returns early and the values are untouched.

The formulas would otherwise stand twice, once in the initialisers and once in the refresh, so I move each into a small helper that takes a width and a height. A static constructor would also remove the duplication, but I avoid it: it would run when an instance is constructed, and Unity does not allow Screen to be read from a MonoBehaviour constructor. Keeping the field initialisers leaves the values available to any code that reads them before a component wakes.

Zero sizes need care now that the size is polled. A minimised window may report 0, and dividing by it gives an infinite or NaN ratio that would end up in the viewport. The refresh ignores such a size and keeps the last usable ratios. The component still records the zero size as fitted, so it does not repeat the work each frame, and the real size on restore differs from it and triggers a proper fit. A disabled component does not receive Update, so it catches up once it is enabled again.

A test should pin the ratios for 1080x2340, 2340x1080 and 720x1600, and check that a camera and a canvas on separate objects both follow one size change. It should also check that passing through a zero size and back leaves the correct fit, and that a manually set viewport survives while the size is constant. The opening comment says that the ratios are computed once, which stops being true, so it has to describe the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Keeps a layout designed at 720x1280 at its own aspect ratio on any screen, by letterboxing or
  * pillarboxing the camera viewport and choosing which axis the canvas scaler matches. The static
- * ratios are computed once from `Screen` when the class is first touched. Awake then applies them
- * to a Camera and a CanvasScaler on the same GameObject, when each flag is set and each component
- * exists.
+ * ratios come from `Screen` and are computed again when a fit finds that its size has changed. Awake
+ * applies them to a Camera and a CanvasScaler on the same GameObject, when each flag is set and each
+ * component exists, and Update applies them again after the screen size has changed.
  */
 using UnityEngine;
 
@@ -19,8 +19,8 @@
     /// Worked example for a 1080x2340 screen: the 720-wide design scales to 720/1080*2340 = 1560
     /// units tall, so the height rate is 1280/1560 ≈ 0.82.
     /// </summary>
-    public static float cameraRectHeightRate = DevelopHeigh / (DevelopWidth / Screen.width * Screen.height);
-    public static float cameraRectWidthRate = DevelopWidth / (DevelopHeigh / Screen.height * Screen.width);
+    public static float cameraRectHeightRate = HeightRateFor(Screen.width, Screen.height);
+    public static float cameraRectWidthRate = WidthRateFor(Screen.width, Screen.height);
 
     [SerializeField]
     bool isCamera = true;
@@ -28,9 +28,29 @@
     [SerializeField]
     bool isCanvas = true;
 
+    // The screen size this component was last fitted to.
+    int fittedWidth;
+    int fittedHeight;
+
     // Use this for initialization
     void Awake()
     {
+        FitToScreen();
+    }
+
+    void Update()
+    {
+        // Rotation, window resizing and resolution changes can all happen after Awake.
+        if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+        {
+            FitToScreen();
+        }
+    }
+
+    void FitToScreen()
+    {
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
         if (isCamera)
         {
             Camera camera = this.gameObject.GetComponent<Camera>();
@@ -50,8 +70,36 @@
         }
 
     }
+    static float HeightRateFor(int width, int height)
+    {
+        return DevelopHeigh / (DevelopWidth / width * height);
+    }
+
+    static float WidthRateFor(int width, int height)
+    {
+        return DevelopWidth / (DevelopHeigh / height * width);
+    }
+
+    // Brings the static sizes and ratios up to date with the screen. A minimised window may report a
+    // zero size, which gives no usable ratio, so the last good values are kept then.
+    static void UpdateScreenRates()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0 || (width == curScreenWidth && height == curScreenHeight))
+        {
+            return;
+        }
+        curScreenWidth = width;
+        curScreenHeight = height;
+        ScreenRate = (float)height / width;
+        cameraRectHeightRate = HeightRateFor(width, height);
+        cameraRectWidthRate = WidthRateFor(width, height);
+    }
+
     public void FitCamera(Camera camera)
     {
+        UpdateScreenRates();
         // A screen taller than the design (for example 2340/1080 ≈ 2.17 ≥ 1.78) keeps full width
         // and centres a band of cameraRectHeightRate height, here with y ≈ (1-0.82)/2 ≈ 0.09; a
         // wider screen gets a centred vertical band instead.
@@ -66,6 +114,7 @@
     }
     public void FitCanvas(UnityEngine.UI.CanvasScaler canvas)
     {
+        UpdateScreenRates();
         
         // The same ratio test as FitCamera: 0 matches the canvas to width on taller screens, and 1
         // matches it to height on wider ones.
